The memory report hides what regions give back. A region whose samples are all negative never appears in it, and one with a few negative samples is reported as though every sample had grown by the positive average. A reader can therefore take a region that frees memory for one that leaks.

Let the report optionally show, for each region that shrank, how often and by how much it did so and what its net change is, along with overall estimated and measured totals. The option is off by default, and the report then reads exactly as it does today.

The tracker files each region's change in heap use as a positive or a negative sample, but the report is built around the positive ones. The loop that gathers the statistics walks m_positiveMemoryRecords and hits a continue as soon as a region's positive list is empty. A region that only ever shrank therefore has a recorded history and no line in the text.

The second half of the problem is in the estimate. The comment beside it states it plainly: only the positive samples are averaged, but the average is multiplied by the number of all samples. Negative samples thus add to the count and never bring the figure down. Each one makes the estimate larger, the opposite of what it measured.

Take a region called load with positive samples 100 and 300 and one negative sample of -100. The positive total is 400, the average is 200, and the count is 3, so the report prints "3 load * 200 = 600". The samples themselves add up to 300. Nothing in that line tells the reader that one of the three runs went down, or that the real sum is half of what is printed.

Now add a region called unload with a single sample of -50. Its positive list exists but is empty, because End creates both lists together, so the loop skips it. The present report gives no hint that unload was measured at all. Someone checking whether cleanup works would most likely conclude that the region never ran.

One way out is to correct the estimate itself, for instance by averaging over all samples. I decide against that. The existing comment describes the formula deliberately, and a negative sample can come from garbage that was alive at the start and collected before the end reading, so leaving it out of the average is a defensible choice. Changing it would also alter the numbers printed for every region that has both positive and negative samples.

So the new information goes in its own section, behind a public static flag, m_reportNegativeRecords, which starts out false. A static field fits a class whose records are already public static fields, and it leaves the signature of GetMemoryUsageInfo alone. With the flag unset, the new branch adds nothing to result, and the region lines keep their wording.

The section opens with the number of regions that have negative samples, then gives one line for each. For load that is "1 of 3 load : -100, largest -100, net 300", and for unload "1 of 1 unload : -50, largest -50, net -50". The total drop shows the weight of the shrinking, the largest single drop separates one big release from many small ones, and the net is the plain sum of all the region's samples.

After those lines come two totals. The estimated one is totalMem, which GetMemoryUsageInfo declares just ahead of the region lines; I still have to confirm that the loop gathers each region's bytes into it, as its name suggests. The measured one adds up every sample of every region, including regions that never shrank. For the two example regions they read 600 and 250, and that gap is precisely what is hidden today.

The two totals can differ even with no negative samples, because the average is an integer division. Positives of 100 and 101 give an average of 100 and an estimate of 200, while the measured sum is 201. I accept that, since the labels say estimated and measured, and hiding a small difference would only make a large one harder to trust.

Ordering should match the main list, biggest first. The present sort uses an inline delegate that compares values in descending order, and the new section needs the same comparison. I give it a name, CompareByBytes, and use it for both lists. Drops are kept as positive sizes while sorting, so load at 100 comes before unload at 50, and the sign is put back when the line is written. The comparison has the same three outcomes as before, so the main list has no reason to come out in another order.

Adding up a list of samples is now needed in several spots, so the inline loop that builds total becomes a small SumRecords method. An empty list gives zero, which is what a region like unload needs for its positive part. The skip for empty positive lists stays, since without it the average would divide by zero; a comment there now says where such regions can be found.

The new section reads the positive list for every key in the negative dictionary, the mirror image of what the main report already does. That is safe for anything filed through End, which makes sure both lists exist. I extend the comment there so that nobody later creates only one of them. Both dictionaries are public, however, so it remains to be checked that no other code fills one side alone; with the option on, a missing positive key would throw.

If the option is on and nothing has shrunk, the section still prints its heading with a count of 0 and the two totals. I prefer that to silence, because a reader who asked for the section can then tell that there were no drops from the option not being set. The section sits after the region lines and before the snapshot part, so figures about regions stay together.

A test should fill the two dictionaries directly, since real heap readings vary from run to run. With the load and unload samples above, it should pin the unchanged load line and the absence of unload while the option is off. With it on, it should check both new lines, their order, and the totals of 600 and 250. A further case with no negative samples should show a count of 0. Because the flag is static, each test has to put it back to false afterwards.

@@ -2,7 +2,8 @@
  * Measures Mono heap use in two ways. Start(id) and End(id) bracket a region and, after a forced
  * collection, file the difference under id as a positive or negative sample. Start() and
  * Snapshot(id) record heap and kernel usage against one baseline. GetMemoryUsageInfo turns both
- * into a text report, with regions sorted by estimated total bytes. Kernel figures come from
+ * into a text report, with regions sorted by estimated total bytes; m_reportNegativeRecords adds
+ * a section on the regions that shrank. Kernel figures come from
  * MemoryMgr.GetUsedMemory and GetPageSize, which return 0 here.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public static Dictionary<string, List<int>> m_positiveMemoryRecords = new Dictionary<string, List<int>>();
     public static Dictionary<string, List<int>> m_negativeMemoryRecords = new Dictionary<string, List<int>>();
     /// <summary>
+    /// When set, GetMemoryUsageInfo also lists the regions with negative samples and compares the
+    /// estimated total with the measured one. Off by default.
+    /// </summary>
+    public static bool m_reportNegativeRecords = false;
+    /// <summary>
     /// Holds the start reading of each open region; End(id) requires an entry for id and removes
     /// it.
     /// </summary>
@@ -34,8 +40,9 @@
         // turns a drop into a negative number: start 1000 and end 900 give -100.
         int memoryRecord = (int)(Profiler.GetMonoUsedSize() - m_startMemoryUsed[id]);
 
-        // Both lists are always created together, which GetMemoryUsageInfo relies on when it reads
-        // the negative list for every positive key.
+        // Both lists are always created together. GetMemoryUsageInfo relies on this when it reads
+        // the negative list for every positive key, and GetNegativeRecordsInfo when it reads the
+        // positive list for every negative key.
         if (!m_negativeMemoryRecords.ContainsKey(id))
         {
             m_negativeMemoryRecords[id] = new List<int>();
@@ -66,17 +73,14 @@
 
         foreach (var kv in m_positiveMemoryRecords)
         {
+            // Without positive samples there is no average; such a region shows up only in the
+            // section that m_reportNegativeRecords adds.
             if (kv.Value.Count == 0)
             {
                 continue;
             }
 
-            int total = 0;
-
-            foreach (var value in kv.Value)
-            {
-                total += value;
-            }
+            int total = SumRecords(kv.Value);
 
             // Averages only the positive samples but multiplies by all samples: positives 100 and
             // 300 with one negative give 200 * 3 = 600.
@@ -87,21 +91,7 @@
         }
 
         // Sorts by estimated total, largest first.
-        stats.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b) 
-        {
-            if (a.Value == b.Value)
-            {
-                return 0;
-            }
-            else if (a.Value > b.Value)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
-        });
+        stats.Sort(CompareByBytes);
 
         string result = string.Empty;
         int totalMem = 0;
@@ -116,6 +106,11 @@
             result += count + " " + kv.Key + " * " + average + " = " + bytes + "\n";
         }
 
+        if (m_reportNegativeRecords)
+        {
+            result += GetNegativeRecordsInfo(totalMem);
+        }
+
         // Applies only after Start() has been called; nothing resets this mode.
         if (m_snapshotmode)
         {
@@ -136,6 +131,73 @@
         return result;
     }
 
+    // Lists the regions with negative samples, largest total drop first, then sets the estimated
+    // total against the plain sum of all samples.
+    static string GetNegativeRecordsInfo(int estimatedTotal)
+    {
+        List<KeyValuePair<string, int>> drops = new List<KeyValuePair<string, int>>();
+        int measuredTotal = 0;
+
+        foreach (var kv in m_negativeMemoryRecords)
+        {
+            int dropped = SumRecords(kv.Value);
+            measuredTotal += SumRecords(m_positiveMemoryRecords[kv.Key]) + dropped;
+
+            if (kv.Value.Count == 0)
+            {
+                continue;
+            }
+
+            // Kept as a positive size, so that CompareByBytes puts the largest drop first.
+            drops.Add(new KeyValuePair<string, int>(kv.Key, -dropped));
+        }
+
+        drops.Sort(CompareByBytes);
+
+        string result = "Regions with negative records: " + drops.Count + "\n";
+        foreach (var kv in drops)
+        {
+            List<int> positives = m_positiveMemoryRecords[kv.Key];
+            List<int> negatives = m_negativeMemoryRecords[kv.Key];
+            int count = positives.Count + negatives.Count;
+
+            // All samples here are below zero, so the largest drop is the lowest value.
+            int largest = 0;
+            foreach (var value in negatives)
+            {
+                if (value < largest)
+                {
+                    largest = value;
+                }
+            }
+
+            int net = SumRecords(positives) - kv.Value;
+            result += negatives.Count + " of " + count + " " + kv.Key + " : " + (-kv.Value) + ", largest " + largest + ", net " + net + "\n";
+        }
+
+        result += "Estimated total: " + estimatedTotal + "\n";
+        result += "Measured total: " + measuredTotal + "\n";
+        return result;
+    }
+
+    static int SumRecords(List<int> records)
+    {
+        int total = 0;
+
+        foreach (var value in records)
+        {
+            total += value;
+        }
+
+        return total;
+    }
+
+    // Orders pairs by value, largest first.
+    static int CompareByBytes(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+    {
+        return b.Value.CompareTo(a.Value);
+    }
+
     public static void Snapshot(string id)
     {
         System.GC.Collect();
